An action that changes messages can be given a spam confidence rating, a header, subject text or a replacement subject, but none of these can be taken off again. Configuring only ever adds to what the action does, and passing an empty append text leaves an earlier one active. Someone editing a rule would have to build a new action just to drop one part. Make it possible to withdraw each kind of modification separately, including only the prepended or only the appended text, without disturbing the others. Existing ways of configuring an action must behave as they do now.

The Configure methods only work in one direction. Each one ORs its bits into `TypedSettings.ModificationType` and stores the matching values, and none of them takes a bit out. That suits code that builds an action once, and the rules providers do exactly that through the factory methods. It suits editing poorly. The action picker control creates an empty `ModifyMessageAction` with only its owner set, so the same object is probably configured afterwards and may well be configured more than once.

The subject text shows the gap best. Suppose an action was configured with the append text " (checked)", so it carries `AlterSubject`, `ModifySubject` and `AppendTextToSubject`. If the user then empties that text, the natural call is `ConfigureModifySubjectAction` with null for `appendSubject`. The `IsNullOrEmpty` check skips the whole block, so all three flags stay set and " (checked)" stays stored. The action still says it appends that text. With the new `ClearModifySubjectAction(false, true)`, the append bit goes, and since no other subject change is left, `ModifySubject` and `AlterSubject` go as well.

One alternative is to let an empty text in `ConfigureModifySubjectAction` mean removal. I reject it because null already means "do not configure this side". A caller may rightly set the append text in one call and the prepend text in another, and under the new meaning the second call would silently undo the first. Separate Clear methods make removal explicit and leave every existing call with the result it has today. Another alternative is for callers to mask `ModificationType` themselves, but then each of them has to know how the subject flags depend on one another.

That dependency is the only part that needs care. The rating and the header have one bit each, so clearing them is a single mask. The subject flags are layered: both append and replace set `AlterSubject`, and the append block also sets `ModifySubject`. If clearing the replacement always removed `AlterSubject`, an append text on the same action would lose a flag that it was configured with. If it never removed `AlterSubject`, the action would go on claiming a subject change that it no longer has. So I put the rule in one private helper, `ClearUnusedSubjectFlags`, which drops `ModifySubject` when neither text bit remains, and then drops `AlterSubject` when neither `ModifySubject` nor `ReplaceSubject` remains. The order matters, because the second test relies on the result of the first.

Take an action with both the append text " (checked)" and a replacement subject "Quarantined". Its flags are `AlterSubject`, `ModifySubject`, `AppendTextToSubject` and `ReplaceSubject`. `ClearModifySubjectAction(false, true)` leaves `AlterSubject` and `ReplaceSubject`, so the replacement survives. `ClearReplaceSubjectAction` on the same starting action leaves the three append flags instead. Today neither state can be reached from that action through the Configure methods.

I leave the stored values alone: the rating, the header name and value, and the texts all stay in the settings after a clear. The flags say whether a value is in use, and I would rather not guess what an unset value should be in the settings class. An editor can also offer the old text again if the user changes their mind. The new methods do not touch `Modified` either, just as the Configure code beside them only assigns settings, so they add no rule of their own about change tracking.

The masking assumes that each `ModificationType` member is a bit of its own. That is probably so, because the Configure methods OR `AlterSubject` in explicitly next to the more specific flags, but the enum declaration still has to be checked. If `ReplaceSubject` already contained the `AlterSubject` bit, clearing it would take that shared bit away from a remaining text change.

Tests should pin down the flags after each clear. They should cover clearing the rating while a header remains, clearing one subject text while the other remains, clearing the texts while a replacement remains and the reverse, and clearing the last subject change, which must leave no subject flag behind. Clearing something that was never configured should leave an empty flag set empty. One more case should confirm that `ConfigureModifySubjectAction` with a null `appendSubject` still keeps an earlier append text.

@@ -146,6 +146,15 @@
             TypedSettings.SCLRating = sclRating;
         }
 
+        /// <summary>
+        /// The Clear methods take out only flag bits. Stored values stay in the settings, unused
+        /// until the same modification is configured again.
+        /// </summary>
+        public void ClearSetSCLAction()
+        {
+            TypedSettings.ModificationType &= ~ModificationType.SetSCL;
+        }
+
         public void ConfigureAddHeaderAction(String headerName, String headerValue, Boolean appendValue)
         {
             TypedSettings.ModificationType |= ModificationType.AddHeader;
@@ -154,6 +163,11 @@
             TypedSettings.AppendHeader = appendValue;
         }
 
+        public void ClearAddHeaderAction()
+        {
+            TypedSettings.ModificationType &= ~ModificationType.AddHeader;
+        }
+
         /// <summary>
         /// An empty or null text adds no bit and leaves the stored text untouched, so passing null
         /// for one side configures only the other.
@@ -173,6 +187,23 @@
         }
 
         /// <summary>
+        /// Each side is cleared only when its argument is true, so one text can be dropped while
+        /// the other stays active. A configured subject replacement is not affected.
+        /// </summary>
+        public void ClearModifySubjectAction(Boolean clearPrepend, Boolean clearAppend)
+        {
+            if (clearPrepend)
+            {
+                TypedSettings.ModificationType &= ~ModificationType.PrependTextToSubject;
+            }
+            if (clearAppend)
+            {
+                TypedSettings.ModificationType &= ~ModificationType.AppendTextToSubject;
+            }
+            ClearUnusedSubjectFlags();
+        }
+
+        /// <summary>
         /// Both the AlterSubject and ReplaceSubject bits are added here. ApplyAction and ValidateReplaceSubject act on
         /// the replacement only when AlterSubject is also set.
         /// </summary>
@@ -180,6 +211,30 @@
         {
             TypedSettings.ModificationType |= ModificationType.AlterSubject | ModificationType.ReplaceSubject;
             TypedSettings.ReplaceSubject = subject;
+        }
+
+        public void ClearReplaceSubjectAction()
+        {
+            TypedSettings.ModificationType &= ~ModificationType.ReplaceSubject;
+            ClearUnusedSubjectFlags();
+        }
+
+        /// <summary>
+        /// ModifySubject is kept while a prepend or append bit remains, and AlterSubject while any
+        /// subject change remains. ModifySubject must be settled first, as AlterSubject depends on it.
+        /// </summary>
+        private void ClearUnusedSubjectFlags()
+        {
+            ModificationType modification = TypedSettings.ModificationType;
+            if ((modification & (ModificationType.PrependTextToSubject | ModificationType.AppendTextToSubject)) == 0)
+            {
+                modification &= ~ModificationType.ModifySubject;
+            }
+            if ((modification & (ModificationType.ModifySubject | ModificationType.ReplaceSubject)) == 0)
+            {
+                modification &= ~ModificationType.AlterSubject;
+            }
+            TypedSettings.ModificationType = modification;
         }
 
         public void SetSCL(EndOfDataEventArgs e)
